The mission dialog loses track of what a player has claimed. The list that comes back with a reward is drawn once and then forgotten, so changing tabs draws the list loaded at opening, and claimed missions can reappear. A claim that finishes after the player has changed between mission and guild tabs also draws its rows over the wrong tab. Claimed results should last until the dialog loads again and only touch their own kind of tab. When a claim empties a mission tab, open the first tab that still has letters. The message should always match the open tab, including right after opening.

The dialog has two sources for what it draws, and they drift apart. UpdateMission, which runs on every tab opening, hands missionService.list and Global.GuildService.responseGuildMission to the tab controller and draws one of them. RewardComplete and GuildRewardComplete receive a newer list as an argument, draw it, select row "0" and keep nothing. The newer list lives only as long as that one drawing.

On the letter side this matters because LetterDetailView calls RewardComplete with service.list, from a service it holds itself. The dialog creates its own MissionService in a field initializer, so the two are probably different instances, and a claim through one probably does not refresh the list of the other. I should confirm that, but the fix is right either way: if they do share the data, keeping the argument costs nothing.

Take mission types a, b and c, with one letter of type a and one of type b at loading. The player claims the a letter, and RewardComplete gets a list holding only b. Today UpdateMissionlist draws that list on tab 0, which presumably leaves it empty. If the player opens tab 1 and then tab 0 again, UpdateMission passes missionService.list, which still has both letters, and the claimed one is back on screen.

With the new lines, RewardComplete stores the argument in claimedMissionList, and CurrentMissionList prefers it over missionService.list. Every later tab opening reads CurrentMissionList, so tab 0 is drawn from the list holding only b. The guild side works the same way through claimedGuildMissions and CurrentGuildMissions. OnLoad sets both claimed fields to null before it requests anything, so a fresh load is never hidden behind an old claim.

I considered writing the returned list into missionService.list instead. That relies on the service allowing its list to be assigned from outside, which nothing here does today, and for guild missions it would mean writing into a global service from a dialog. Requesting the letters again after each claim would also work, but it adds a round trip for data the callback already has. Keeping the result in the dialog is the smallest thing that makes both kinds behave alike.

For guild missions I fall back to the global response rather than copying it at load time. Until a guild claim happens, opening the guild tab reads exactly the value it reads now, so anything else that refreshes that response is still picked up. After a claim the claim result wins until the next OnLoad, which is a deliberate trade: it is the newest list this dialog knows about.

The second fault is that neither callback checks which kind of tab is open. A claim takes time, and if the player reaches the guild tab before RewardComplete runs, UpdateMissionlist draws letters there and then row "0" is selected. Both callbacks now record the result and hand both lists to SetList first, then return if isGuildMissionTab says the other kind is on display. SetList is already called before drawing in UpdateMission, and the comment there says drawing is a separate step, so calling it alone should not disturb the open tab.

Once the dialog knows its current letters, it can also do something sensible when a claim empties a tab. Today it redraws the tab and selects row "0", even though another type may have letters waiting. OnClickMissionButton already has a rule for choosing a tab when the index is negative: the first entry of missionType that some letter uses. I reuse that rule, so opening the dialog without a preference and moving on after a claim agree. In the example, type a has no letter left, FindTabIndexWithLetter returns 1, and the dialog opens tab 1 and selects its first row.

If the open type still has letters, nextTabIndex is -1 and the redraw plus the selection of row "0" happen as they do now. The same holds when no type has any letters left: there is nowhere better to go, so the player stays put. Guild claims never move the player away from the guild tab, because the guild tab is not one of the letter types this rule chooses between.

Moving goes through OnClickMissionButton, which waits for UpdateMission and its asynchronous notification. The player can press another tab during that wait, so MoveToMissionTab checks the tab kind and index again before it selects row "0". RewardComplete stays a void method, because its caller uses it as one, and starts the move without waiting, just as the banner load is started from a plain method elsewhere in this class.

One point needs care: RewardComplete does not look inside its list today, and now it does. A server answer with no letters could conceivably arrive with a null letter array, so HasLetter treats that as having none. This also means opening with a negative index falls to tab 0 in that case instead of failing inside Array.Exists. The lookup of missionType by tabIndex happens only on a mission tab, where the index should belong to that array; the tab controller probably guarantees this when it changes tabs by itself, and that is worth a check.

The message has the same kind of disagreement. OnLoad finishes by writing "MissionNotExist" whatever tab it opened, although GetMessageKey is there to give a user without a guild the not-joined message on the guild tab. With openGuildMission in the request and a guild id of 0, the player ends up with the empty-list text today. UpdateMission now sets the text from GetMessageKey after the notification, and OnLoad no longer overrides it. The loading text therefore still stands until the opened tab has been notified, unless a selection changes it sooner, and pressing a tab refreshes the message too.

Both click methods set the same three things by hand: tabIndex, isGuildMissionTab and tabChangeButton. The callbacks now depend on those values being right together, so I put them into one SelectTab method. The guild tab keeps its fixed index 3, and the mission path still clamps a negative index to 0 before it selects anything. The public method signatures stay as they are.

Tests should pin the sequence first: load a and b, claim a, and expect tab 1 with its first row selected, then tab 0 without the claimed letter. Further cases are a claim that leaves letters in the open type, a claim that leaves none anywhere, a letter claim finishing on the guild tab and a guild claim finishing on a mission tab, where nothing on display may change but the next opening must show the result. A second OnLoad has to show the newly requested letters, and opening on the guild tab with guild id 0 has to end with the not-joined message.

@@ -3,8 +3,10 @@
  * initialization and requests letters. It requests guild missions only when the guild id is above
  * 0, then opens either the guild tab or a mission tab. Both tab paths set the tab controller's
  * tabIndex and isGuildMissionTab, store the tab's button in tabChangeButton and run UpdateMission,
- * which fills the lists and refreshes the views bound to "letterItem". ShowDetailed and the reward
- * callbacks keep the message, detail and lists in step after selections and claims.
+ * which fills the lists, refreshes the views bound to "letterItem" and sets the message for the
+ * open tab. ShowDetailed keeps the message and detail in step after selections. The reward
+ * callbacks keep the lists returned by claims, so later tab changes draw those instead of the
+ * loaded ones. When a claim empties a mission tab, the first tab that still has letters is opened.
  */
 using App.View.Common;
 using System;
@@ -36,13 +38,42 @@
 		[SerializeField]
 		private UISprite background;
 		/// <summary>
-		/// Not serialized: OnClickGuildMissionButton or OnClickMissionButton sets it before
-		/// UpdateMission clicks it.
+		/// Not serialized: SelectTab sets it before UpdateMission clicks it.
 		/// </summary>
 		private App.View.Common.Button.TabChangeButton tabChangeButton = null;
 		[SerializeField]
 		private App.View.Common.TextView message;
 		private MissionService missionService = new MissionService();
+		/// <summary>
+		/// Letters returned by the latest claim; null until something is claimed after OnLoad.
+		/// </summary>
+		private MissionList claimedMissionList = null;
+		/// <summary>
+		/// Guild missions returned by the latest claim; null until something is claimed after OnLoad.
+		/// </summary>
+		private GuildMission[] claimedGuildMissions = null;
+
+		/// <summary>
+		/// The newest letters known to this dialog.
+		/// </summary>
+		private MissionList CurrentMissionList
+		{
+			get
+			{
+				return claimedMissionList ?? missionService.list;
+			}
+		}
+
+		/// <summary>
+		/// The newest guild missions known to this dialog.
+		/// </summary>
+		private GuildMission[] CurrentGuildMissions
+		{
+			get
+			{
+				return claimedGuildMissions ?? Global.GuildService.responseGuildMission;
+			}
+		}
 
 		[SerializeField]
 		private App.View.Common.TextureView banaImg;
@@ -78,6 +109,10 @@
 
 			onLoadComplete = request.Get<OnLoadComplete>("onLoadComplete");
 
+			// Lists kept from earlier claims must not hide the ones requested below.
+			claimedMissionList = null;
+			claimedGuildMissions = null;
+
 			message.text = Localization.Get("MissionLoading");
 			yield return CoroutineWrapper.BeginCoroutine(missionService.RequestMissionLetter(), this);
 
@@ -102,7 +137,7 @@
 				yield return CoroutineWrapper.BeginCoroutine(OnClickMissionButton(tabIndex), null);
 			}
 
-			message.text = Localization.Get("MissionNotExist");
+			// UpdateMission has already replaced the loading message with the one for the opened tab.
 		}
 
 		private IEnumerator UpdateMission(bool forGuild)
@@ -111,20 +146,25 @@
 			dispatcher.Set("letterItem", null);
 			// Both lists are handed over first, and then only the list for the chosen tab kind is
 			// drawn.
-			tabController.SetList(missionService.list, Global.GuildService.responseGuildMission);
+			tabController.SetList(CurrentMissionList, CurrentGuildMissions);
 
 			if (forGuild)
 			{
-				tabController.UpdateGuildMissionList(Global.GuildService.responseGuildMission);
+				tabController.UpdateGuildMissionList(CurrentGuildMissions);
 			}
 			else
 			{
-				tabController.UpdateMissionlist(missionService.list);
+				tabController.UpdateMissionlist(CurrentMissionList);
 			}
 
 			yield return CoroutineWrapper.BeginCoroutine(dispatcher.NotifyAsync(), null);
+			// Set last, so that the loading message stays until the views have been notified.
+			message.text = Localization.Get(GetMessageKey());
 		}
 		
+		/// <summary>
+		/// Key of the message that belongs to the tab that is open now.
+		/// </summary>
 		private string GetMessageKey()
 		{
 			// On the guild tab, a user without a guild gets the not-joined message instead of the
@@ -154,6 +194,24 @@
 		/// <param name="list">List.</param>
 		public void RewardComplete(MissionList list)
 		{
+			claimedMissionList = list;
+			tabController.SetList(CurrentMissionList, CurrentGuildMissions);
+			// The guild tab may have been opened while the claim was running. Its rows stay, and the
+			// letters are drawn when a mission tab is opened again.
+			if (tabController.isGuildMissionTab)
+			{
+				return;
+			}
+
+			// Moves on only when the open tab has run out of letters and another tab has some.
+			bool hasLetter = HasLetter(tabController.missionType[tabController.tabIndex]);
+			int nextTabIndex = hasLetter ? -1 : FindTabIndexWithLetter();
+			if (nextTabIndex >= 0)
+			{
+				CoroutineWrapper.BeginCoroutine(MoveToMissionTab(nextTabIndex), null);
+				return;
+			}
+
 			tabController.UpdateMissionlist(list);
 			// After the redraw, the first row is selected through its string index.
 			tabController.OnClickMissionLetterListItem("0");
@@ -161,20 +219,58 @@
 
 		public void GuildRewardComplete(GuildMission[] mission)
 		{
+			claimedGuildMissions = mission;
+			tabController.SetList(CurrentMissionList, CurrentGuildMissions);
+			// As in RewardComplete, a tab of the other kind is left alone.
+			if (!tabController.isGuildMissionTab)
+			{
+				return;
+			}
+
 			tabController.UpdateGuildMissionList(mission);
 			tabController.OnClickMissionLetterListItem("0");
 		}
 
 		public IEnumerator OnClickGuildMissionButton()
 		{
-			this.tabController.isGuildMissionTab = true;
 			// 「ギルドミッション」タブのインデックスは3で固定.
 			var guildMissionTabIndex = 3;
-			this.tabController.tabIndex = guildMissionTabIndex;
+			this.SelectTab(guildMissionTabIndex, true);
+			yield return CoroutineWrapper.BeginCoroutine(this.UpdateMission(true), null);
+		}
+
+		private void SelectTab(int index, bool forGuild)
+		{
+			this.tabController.isGuildMissionTab = forGuild;
+			this.tabController.tabIndex = index;
 			// The button is taken from the tab manager at the same index, so UpdateMission clicks
 			// the matching tab.
-			this.tabChangeButton = this.tabManager.GetTabs(null, false)[guildMissionTabIndex].GetComponent<App.View.Common.Button.TabChangeButton>();
-			yield return CoroutineWrapper.BeginCoroutine(this.UpdateMission(true), null);
+			this.tabChangeButton = this.tabManager.GetTabs(null, false)[index].GetComponent<App.View.Common.Button.TabChangeButton>();
+		}
+
+		private bool HasLetter(string type)
+		{
+			var letters = CurrentMissionList.letter;
+			return letters != null && Array.Exists(letters, child => child.type == type);
+		}
+
+		/// <summary>
+		/// Index of the first type, in missionType order, that at least one letter uses, or -1.
+		/// Example: with types [a, b, c] and letters only of type b, the result is 1.
+		/// </summary>
+		private int FindTabIndexWithLetter()
+		{
+			return Array.FindIndex(this.tabController.missionType, _ => HasLetter(_));
+		}
+
+		private IEnumerator MoveToMissionTab(int index)
+		{
+			yield return CoroutineWrapper.BeginCoroutine(this.OnClickMissionButton(index), null);
+			// Another tab may have been opened during the wait; its selection is left alone.
+			if (!this.tabController.isGuildMissionTab && this.tabController.tabIndex == index)
+			{
+				this.tabController.OnClickMissionLetterListItem("0");
+			}
 		}
 
 		public IEnumerator OnClickMissionButton()
@@ -184,18 +280,13 @@
 
 		public IEnumerator OnClickMissionButton(int index)
 		{
-			this.tabController.isGuildMissionTab = false;
-
 			if (index < 0)
 			{
-				// Picks the first type, in missionType order, that at least one letter uses. If no
-				// letter matches, index stays -1 and tab 0 is used. Example: with types [a, b, c]
-				// and letters only of type b, index becomes 1.
-				index = Array.FindIndex(this.tabController.missionType, _ => Array.Exists(this.missionService.list.letter, child => child.type == _));
+				// If no letter matches any type, index stays -1 and tab 0 is used.
+				index = FindTabIndexWithLetter();
 			}
 			// A negative index is clamped to 0 for both the tab index and the tab button.
-			this.tabController.tabIndex = index < 0 ? 0 : index;
-			this.tabChangeButton = this.tabManager.GetTabs(null, false)[index < 0 ? 0 : index].GetComponent<App.View.Common.Button.TabChangeButton>();
+			this.SelectTab(index < 0 ? 0 : index, false);
 			yield return CoroutineWrapper.BeginCoroutine(this.UpdateMission(false), null);
 		}
 
